The recognizer loads its table of file-header signatures when the class is first used, but nothing can ever ask it anything. There is no way to hand it the start of a file and get an extension back, so the table is dead weight. I want to be able to pass in a byte array or an open stream and learn which lower-cased extension its leading bytes match, or get no answer when nothing matches. Where several signatures fit, the most specific one should win. Reading from a stream should not leave the caller's seekable stream moved.

Right now the static constructor reads the FileHeaders resource into a DataSet, takes the "Entry" table, and for every row lower-cases "ext" and decodes the upper-cased "data" column through StringToByteArray. Rows that decode to at least one byte become HeaderInfo values in the static types array. After that the class offers nothing. types is private, HeaderInfo is a private struct, and there is no member that compares anything against the headers. The whole class is a loader with no consumer, which is the obvious gap to close next.

The lookup I want is the natural one for a signature table: given some leading bytes, find a HeaderInfo whose header is a prefix of them and return its type. Two entry points cover how callers will hold the data. One takes a byte array the caller has already read. The other takes a Stream, reads just enough from the front of it and answers from that. Both return the extension string as stored, already lower-cased by the constructor, or null when no header fits.

Choosing among several matches matters because signature tables commonly contain short generic prefixes alongside longer, more specific ones that start with the same bytes. If I returned the first match in table order, a two-byte entry early in the resource would shadow a six-byte entry further down. So the rule is: the longest matching header wins, and among matches of equal length the one that comes first in the resource wins. I get that without sorting by scanning all of types once and only replacing the current best when a match is strictly longer than it. Sorting the list in the constructor would be the other obvious route, but List.Sort is not stable, so equal-length entries could reorder, and the scan is cheap for a table of this kind anyway.

The comparison itself goes in a small private helper next to StringToByteArray. It takes the buffer, a count of how many bytes in it are valid, and a header. If the header is longer than the valid count it cannot match; otherwise it compares byte by byte. Carrying the count separately is what lets the stream path reuse a fixed-size buffer that may only be partly filled when the stream is short.

For the stream path I need to know how many bytes to read. Reading the whole stream would be wasteful, and guessing a fixed number would silently break long signatures. The constructor already sees every decoded header, so it can record the longest length in a new static field, maxHeaderLength, at the moment it accepts a row. Rows that are skipped because they decode to nothing never touch it, which is right since they never reach types.

Stream.Read may return fewer bytes than asked even before the end, so the stream method loops until the buffer is full or Read returns zero. Whatever count it reaches is passed on, so a file shorter than the longest signature can still match the shorter ones. If the stream can seek, I remember Position before reading and put it back afterwards, so a caller can sniff the type and then go on to parse the same stream from where it was. A non-seekable stream is simply left advanced; there is nothing else to do there, and the doc comment says so.

The case where the resource has no "Entry" table needs a thought. The constructor leaves types null then, and maxHeaderLength stays zero. The shared matching routine checks for a null types and returns null, so both entry points report no match instead of throwing. For the stream this means a zero-length buffer and no bytes consumed, which is also fine. The existing comment saying types stays null is still true but now incomplete, so I extend it to say lookups then find nothing. The file's header comment only describes loading, so it gets a sentence about the new recognition behaviour and the longest-match rule.

I am not adding argument checks on the byte array or the stream. A null array will fail on data.Length and a null stream on CanSeek, which is the same immediate failure any caller would expect from passing nothing; the task is recognition, not defensive wrapping. The class stays internal with no access modifier, and the new methods are public static inside it, so nothing outside the assembly gains access it did not have.

An example makes the behaviour concrete. Suppose the resource holds a row with ext "EXE" and data "4d5a", and later a row with ext "foo" and data "4D5A9000". The constructor upper-cases the data, decodes the first to 0x4D, 0x5A with type "exe" and the second to 0x4D, 0x5A, 0x90, 0x00 with type "foo", and sets maxHeaderLength to 4. Today, given a file starting 4D 5A 90 00 03, there is simply no way to ask. With the new code, the byte-array lookup on those five bytes matches "exe" at length 2, then "foo" at length 4, and returns "foo". Given only 4D 5A 50, the four-byte header is longer than what fits, "foo" fails, and "exe" is returned.

Through the stream path with a seekable MemoryStream holding 4D 5A and nothing more, the method allocates four bytes, Read returns 2 and then 0, count is 2, Position goes back to 0, and the answer is "exe". A stream starting 00 01 02 03 matches nothing and gives null, with Position restored.

Nothing existing changes meaning. StringToByteArray, HeaderInfo and the filtering of empty rows behave as before; the constructor only additionally tracks a maximum. The resource format is untouched, so existing signature tables keep loading the same way.

Tests should pin down the longest-match rule with overlapping prefixes, the tie rule where two equal-length headers match and the earlier row wins, a buffer shorter than a header failing that header but still matching a shorter one, a stream whose Read returns data in small pieces still filling the buffer, Position being restored on a seekable stream, and null coming back both for unknown data and for an empty byte array.

@@ -3,6 +3,9 @@
  * is used. The static constructor takes each "Entry" row, lower-cases its "ext" value and decodes
  * its upper-cased "data" hex string through StringToByteArray. Only rows whose data decodes to at
  * least one byte are kept in types.
+ *
+ * Recognize compares the leading bytes of a buffer or stream with those headers and returns the
+ * type of the longest header that matches; among equally long matches the earliest row wins.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
         }
 
         static HeaderInfo[] types;
+
+        // Length of the longest header in types, i.e. how many leading bytes are ever compared.
+        static int maxHeaderLength;
 
         /// <summary>
         /// Decodes hex digits two at a time, the first as the high nibble, so "A0B1" gives 0xA0,
@@ -78,6 +84,27 @@
             return vec.ToArray();
         }
 
+        /// <summary>
+        /// True when header is a prefix of the first count bytes of data.
+        /// </summary>
+        private static bool StartsWith(byte[] data, int count, byte[] header)
+        {
+            if (header.Length > count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (data[i] != header[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         static BinaryFormatRecognizer()
         {
             StringReader sreader = new StringReader( Properties.Resources.FileHeaders );
@@ -85,7 +112,7 @@
             ds.ReadXml(sreader);
             DataTable d = ds.Tables["Entry"];
 
-            // With no "Entry" table in the resource, types stays null.
+            // With no "Entry" table in the resource, types stays null and every lookup finds nothing.
             if (d != null)
             {
                 List<HeaderInfo> vec = new List<HeaderInfo>();
@@ -106,10 +133,74 @@
                     {
                         hi.header = rawData;
                         vec.Add(hi);
+                        if (rawData.Length > maxHeaderLength)
+                        {
+                            maxHeaderLength = rawData.Length;
+                        }
                     }
                 }
                 types = vec.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the type of the longest header matching the first count bytes of data, the
+        /// earliest one on a tie, or null when none matches.
+        /// </summary>
+        private static string FindType(byte[] data, int count)
+        {
+            if (types == null)
+            {
+                return null;
+            }
+
+            string best = null;
+            int bestLength = 0;
+            foreach (HeaderInfo hi in types)
+            {
+                if ((hi.header.Length > bestLength) && StartsWith(data, count, hi.header))
+                {
+                    best = hi.type;
+                    bestLength = hi.header.Length;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the lower-cased extension whose header starts data, or null if none does.
+        /// </summary>
+        public static string Recognize(byte[] data)
+        {
+            return FindType(data, data.Length);
+        }
+
+        /// <summary>
+        /// Reads up to the longest header length from stream and recognizes those bytes. A seekable
+        /// stream is put back at the position it had; any other stream is left advanced.
+        /// </summary>
+        public static string Recognize(Stream stream)
+        {
+            byte[] buffer = new byte[maxHeaderLength];
+            long start = stream.CanSeek ? stream.Position : 0;
+            int count = 0;
+            while (count < buffer.Length)
+            {
+                int read = stream.Read(buffer, count, buffer.Length - count);
+                if (read <= 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+
+            if (stream.CanSeek)
+            {
+                stream.Position = start;
+            }
+
+            return FindType(buffer, count);
         }
     }
 }
